When a touch chain in sandwich mode is released and rejected, or a touch starts on something other than bread, nothing says why. The pieces just go back to full alpha. When testing on a device, the console should say which rule the touch broke.

When a touch begins on an ingredient whose type `indice` is not 0, the code sets `primerI` to `Inventario.nulo` and does nothing else, so every later move is ignored. On release, a chain is accepted only if `lista.Count >=3` and the last piece has `indice` 0. Otherwise the else branch restores alpha and clears the list without recording anything. From the device or editor console, a player who "draws a sandwich" that vanishes looks the same whether the chain was too short, ended on a filling, or never opened. That makes the rules hard to tune and hard to check.

The cheapest fix is a `Debug.Log` at the two silent exits, using the values already in hand. I put it where the decision is made rather than logging every move frame. Move frames fire continuously while the finger is down, so logging there would flood the console. The Began else branch needs braces so the log can sit next to `primerI=Inventario.nulo`.

On release, the else branch is reached for two separate reasons, so the message splits on them. If `lista.Count<3`, it reports the count. Otherwise the chain was long enough, so the last piece cannot be bread, and it reports that piece's `indice`. The list can also be empty there, for example after a touch on empty space or on a non-bread piece. Reading `lista[lista.Count-1]` would then throw, so the logging is wrapped in `lista.Count>0`. An empty release logs nothing; the non-bread case was already logged at Began. The restore loop, `lista.Clear()` and the line renderer are untouched. I extend the comment above the branch to mention the logging.

Examples. With bread then one filling and release, the chain is rejected as today, and the new message is "sandwich descartado, 2 piezas (minimo 3)". With bread, two fillings and release, where the last type has `indice` 2, the message reads "termina en indice 2 y no en pan". A test should check that valid chains still produce no rejection log and that an empty release does not throw.

@@ -53,8 +53,10 @@
 							// Both ends are bread, so the next piece must be a filling.
 							ultimoI=Inventario.tipos[0];
 							primerI=Inventario.tipos[0];
-						}else
+						}else{
 							primerI=Inventario.nulo;
+							Debug.Log("TouchManager2: cadena no iniciada, " + col.gameObject.name + " no es pan (indice " + col.GetComponent<Ingrediente>().DevolverTipoIngrediente().indice + ")");
+						}
 						
 					}
 				}else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary){
@@ -225,7 +227,15 @@
 							transform.GetComponent<JornadaManager>().RellenarItems();
 						else transform.GetComponent<Competicion>().RellenarItems();
 					}else{
-						// An invalid chain is discarded and its pieces go back to full alpha.
+						// An invalid chain is discarded and its pieces go back to full alpha. The
+						// reason is logged so a rejected sandwich can be told apart from a missed touch.
+						if (lista.Count>0){
+							int indiceFinal = lista[lista.Count-1].GetComponent<Ingrediente>().DevolverTipoIngrediente().indice;
+							if (lista.Count<3)
+								Debug.Log("TouchManager2: sandwich descartado, " + lista.Count + " piezas (minimo 3)");
+							else
+								Debug.Log("TouchManager2: sandwich descartado, termina en indice " + indiceFinal + " y no en pan");
+						}
 						foreach (GameObject item in lista){
 							Color transparente = lista[lista.Count-1].GetComponent<Renderer>().material.color;
 							transparente.a=1f;
